When a seal stone shatters, every debris piece gets a horizontal push in a purely random direction, whatever side of the stone it came from. A piece from the left half is as likely to be thrown right, through the other fragments, as away from them, so the break can look like a shuffle instead of a burst. Designers should be able to choose per stone, in the inspector, how strongly the debris flies outward from the middle, from fully random to fully outward. Stones that leave the setting alone must shatter exactly as they do today, and the push must stay horizontal and within the configured force.

The impulse for a debris piece is `UnityEngine.Random.onUnitSphere * force` with y set to zero, handed to `AddForce` in impulse mode. Nothing in that expression depends on the piece. The loop has `newMesh` at hand, whose bounds say where the fragment sat in the stone, but the push ignores it. The only public control next to it is `force`, which makes pieces go faster or slower without changing where they go.

What I want is a blend between today's random push and one that points away from the stone's middle. A float from 0 to 1, defaulting to 0, fits the way `mass` and `force` are already exposed as public tuning fields. A simple on/off switch would be smaller, but fully outward debris looks very regular, and the useful settings are probably somewhere in between. `AddExplosionForce` is another candidate, but it brings a radius and falloff of its own and would not keep the push flat or tied to `force` in the same way.

The outward direction needs a reference point. `meshOffset` looks tempting, but it is the bounds centre already rotated by -90 degrees about X, made for adding to the world position, while a piece's bounds centre is in mesh coordinates. Subtracting one from the other would mix two spaces. `Reset` has the unrotated `mesh.bounds.center` right where it builds the hull, so I keep that value in its own field there. Taking it then also means it describes the same mesh the hull was built from, with no need to read the mesh filter at the moment of shattering.

The difference between the piece centre and the stone centre then has to become a world direction, because `AddForce` works in world space. Debris hangs under the first child with no offset of its own, so that child's `TransformVector` is the right conversion, covering rotation and scale together. This relies on the hull pieces keeping the source mesh's coordinates, which is probably so given that they are cut from it, but it is worth a look in the scene. After the conversion I drop y and normalise, so the outward part is horizontal with length `force`.

Take `force` at 100, a piece whose centre lies along world +x from the middle, and a random unit vector of (-0.6, 0.8, 0). Today the impulse is (-60, 0, 0), straight back through the other fragments. With the bias at 0.5 the blend of (-60, 0, 0) and (100, 0, 0) gives (20, 0, 0), and at 1 it gives (100, 0, 0). At 0 the result is still (-60, 0, 0). The random vector is drawn once per piece in every case, so the default also consumes the random sequence as before.

One case has no outward side: a fragment directly above or below the centre, whose offset vanishes once y is dropped. Normalising that yields a zero vector, and blending towards zero would leave such a piece with a weakened push, or none at all at full bias. I return the plain random impulse for it instead. `Vector3.Lerp` clamps its factor, so a value above 1 set from code behaves like 1, and anything at or below 0 takes the early return. Both ends of the blend are no longer than `force`, so the result is not either.

The summary on `force` calls it the length of a random impulse. That is already loose, since flattening y shortens the vector, and it becomes wrong once part of the push is not random, so I reword it as an upper limit. Stones are fetched as the "SealStone" monster prefab and the spawner only looks up the component, so a new public field with a default of 0 asks nothing of either. Existing prefabs have no stored value for it and pick up that default.

A test should pin down the default first: with a fixed random seed and the bias at 0, the impulse equals the flattened random vector times `force`. Next, at full bias a piece offset along +x gets exactly (`force`, 0, 0) under an unrotated child of unit scale, and with that child turned 90 degrees about Y the push turns with it. Finally, a piece offset only vertically in world space still gets its random impulse at full bias.

@@ -35,9 +35,15 @@
 		/// </summary>
 		public float mass = 100.0f;
 		/// <summary>
-		/// Length of the random horizontal impulse given to each debris piece.
+		/// Upper limit on the length of the horizontal impulse given to each debris piece.
 		/// </summary>
 		public float force = 100.0f;
+		/// <summary>
+		/// How strongly debris flies away from the middle of the stone: 0 gives every piece a
+		/// random direction, 1 pushes every piece straight outward.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float outwardBias = 0.0f;
 
 		/// <summary>
 		/// Seconds between death and the StartDecay call.
@@ -49,6 +55,11 @@
 		/// every cut plane passes through.
 		/// </summary>
 		private Vector3 meshOffset = Vector3.zero;
+		/// <summary>
+		/// Unrotated bounds centre of the mesh the hull was built from, in mesh space; debris
+		/// flies away from it when outwardBias is set.
+		/// </summary>
+		private Vector3 meshCenter = Vector3.zero;
 		/// <summary>
 		/// Kept so that Reset can restore the meshes that CreateNewGameObjects sets to null when
 		/// the stone shatters.
@@ -136,6 +147,7 @@
 				cachedCollider.enabled = true;
 			Mesh mesh = meshFilter.sharedMesh;
 			hull = new FastHull(mesh);
+			meshCenter = mesh.bounds.center;
 			meshOffset = Quaternion.Euler(-90, 0, 0) * mesh.bounds.center;
 		}
 
@@ -379,11 +391,8 @@
 						if(currRigidbody.isKinematic == false)
 						{
 							// A newly added Rigidbody is not kinematic, so this impulse is
-							// applied. Setting y to zero makes it horizontal, with a length of at
-							// most force.
-							Vector3 newPos = UnityEngine.Random.onUnitSphere * force;
-							newPos.y = 0.0f;
-							currRigidbody.AddForce(newPos, ForceMode.Impulse);
+							// applied.
+							currRigidbody.AddForce(GetDebrisImpulse(newMesh.bounds.center), ForceMode.Impulse);
 						}
 					}
 					
@@ -409,6 +418,30 @@
 				cachedCollider.enabled = false;
 		}
 
+		/// <summary>
+		/// Horizontal impulse for one debris piece: a random one of length at most force, blended
+		/// by outwardBias towards one of length force that points away from the mesh centre.
+		/// </summary>
+		private Vector3 GetDebrisImpulse(Vector3 pieceCenter)
+		{
+			// Setting y to zero makes the random impulse horizontal.
+			Vector3 impulse = UnityEngine.Random.onUnitSphere * force;
+			impulse.y = 0.0f;
+			if (outwardBias <= 0.0f)
+				return impulse;
+
+			// Pieces sit under the first child without an offset, so that child's transform turns
+			// mesh space into world space.
+			Vector3 outward = cachedTransform.GetChild(0).TransformVector(pieceCenter - meshCenter);
+			outward.y = 0.0f;
+			outward.Normalize();
+			// A piece straight above or below the centre has no outward side and stays random.
+			if (outward == Vector3.zero)
+				return impulse;
+
+			return Vector3.Lerp(impulse, outward * force, outwardBias);
+		}
+
 		protected override void OnEnd()
 		{
 			// Tells the spawner this object has ended; OnDie reports the death to the spawner
